When a database reply arrives, a bucket keeps only the value of each member and throws its name away. Anyone reading a multi-member result has to know the server's member order and count positions, and cannot tell which member a value belongs to. I want reply values to be readable by member name as well as by position, including listing the names present and reaching every value when a name occurs more than once. Nothing should come back by name for a failed or cleared bucket. Existing positional reads, ordering and duplicates must stay exactly as they are.

The need starts in SetResult. It walks the members of the reply object and, for each one, takes o.Value.ToString() and appends that string to m_listResult. The member name is available at that moment, as the key of the pair being iterated, and it is never stored. After the loop ends there is no way to recover it from the bucket.

Take a reply object {"level":12,"title":"knight"}. At present m_listResult ends up holding two strings, 12 and "knight" with its quotes, because the stored text is JSON. A reader asking for position 1 gets the title only if the server happened to write level first. If a member is left out or a new one is put in front, position 1 silently means something else, and nothing in the bucket lets the reader notice.

This matters most for replies with several members. Callers do make hash-typed GetRDB requests and GetAll requests, and at least one loops from 0 up to GetValueCount(). Those replies probably carry meaningful member names, though what the server actually uses as names for each direction still has to be checked before call sites move over. For a reply with a single unnamed-looking value, position remains the natural way to read.

The direct remedy is to keep the name beside the value. I change the element type of m_listResult from string to a small ResultEntry struct with Key and Value, and SetResult adds one entry per member in the same loop. A second list of names running in parallel would also work, but then two lists have to stay in step through appending and clearing. One list of pairs cannot drift apart.

Replacing the list with a dictionary is tempting and wrong. The comments in SetResult say not to sort and not to remove duplication, and values are appended after whatever is already stored, so a bucket filled twice can legitimately hold the same name twice. A dictionary would drop one of them and lose the positional order. The list therefore stays the source of truth, and any lookup by name is only an index over it.

That index is m_dicKeyIndex, mapping each name to the list of positions where it occurs. I build it on the first lookup by name, so a bucket that is only read by position pays nothing beyond the extra string reference per entry. A plain scan per lookup would be shorter, but reading every member of a large reply by name would then walk the whole list once for each name.

Building lazily raises the question of a SetResult that arrives after the first lookup. I keep m_nIndexedCount, the number of entries already indexed, and UpdateKeyIndex continues from there to the end of the list. Nothing has to be invalidated, and SetResult does not need to know the index exists. Suppose {"a":1,"b":2} is stored, a is looked up, and then {"a":3} is stored. The list holds 1, 2, 3, and the next lookup finds a at positions 0 and 2.

Repeated names need a rule. TryGetValueByKey with only a name returns the first occurrence, which gives 1 in that example, and an overload takes an occurrence number so that occurrence 1 gives 3. GetValueCount gets an overload taking a name and returns 2 for a, so a caller can loop over the repeats the same way it already loops over positions. Choosing the last one instead would be defensible, but the parameterless TryGetValue reads element 0, and first-wins matches that habit.

Going the other way, from position to name, is TryGetKey. Existing loops over GetValueCount() can then learn what each value is without being rewritten around names. GetKeys lists each distinct name once in arrival order, GetEntries walks every pair including repeats, and CopyValuesTo fills a caller's dictionary. The last one keeps a name the dictionary already holds and returns how many it added, so values from several buckets can be gathered and a return smaller than the entry count shows that something was skipped.

Failure handling should be predictable. SetError stores m_errorCode, and the new readers give nothing unless it is eDBErrorCode.Success: TryGetKey and TryGetValueByKey return false, GetKeys is empty, and GetEntries yields nothing, which makes CopyValuesTo add nothing. The count by name is the one place to decide about. The existing count only looks at whether the list is there, so leaving the named count unchecked would mirror it, but the request is that nothing comes back by name after a failure, so I make it return 0 in that case.

ClearValue drops the list as well as its contents, and the existing count answers 0 afterwards. The index has to go at the same moment, because stale positions would point into a list that no longer exists, so m_dicKeyIndex becomes null and m_nIndexedCount returns to 0. FindKeyPositions returns null when the list is gone or the name is null, and the position check in TryGetKey goes through GetValueCount(), so lookups on a cleared bucket quietly fail.

The positional methods keep their signatures and their bounds checks. The only difference inside them is that they return the Value of the entry where they returned the string itself, so position 0 of the first example still gives 12 and position 1 still gives the quoted title. Since m_listResult is private, its new element type reaches no caller. I leave the values as raw JSON text when read by name too; decoding them only on one path would make the same member look different depending on how it is read.

One limit is worth stating. The first lookup by name now writes to the bucket, so it should happen once the response side has finished filling it, which is how a coroutine that yields on the bucket behaves anyway. I see no reason for a lock, but code that reads a bucket from a second thread while it is still being filled would be no safer by name than it probably is by position.

A test should pin the old behaviour first: after storing the level and title object, the positional reads, their order and the count are as before. Then it should read both members by name, ask for a name that is absent and for null, and store a second object with a repeated name after a lookup, checking count 2, both occurrences, a false result for occurrence 2, and a single listing of that name in GetKeys. Finally it should check that an error code and ClearValue each make every lookup by name come back empty.

@@ -4,7 +4,8 @@
  * creates a new bucket with an ID from a static generator shared by all buckets. The caller yields
  * on that bucket; the response side fills it with SetResult or SetError and then calls
  * SetComplete. Set and Delete can instead append entries to a StringBuilder, and the joined
- * entries are sent together through BulkSend.
+ * entries are sent together through BulkSend. A bucket keeps the member names of its reply next to
+ * the values, so results can be read by position or by name.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,24 @@
 
 public class GameDBBucket : CustomYieldInstruction
 {
+	/// <summary>
+	/// One member of a reply.
+	/// </summary>
+	public struct ResultEntry
+	{
+		public readonly string Key;
+		/// <summary>
+		/// Raw JSON text, so a string value still has its quotes.
+		/// </summary>
+		public readonly string Value;
+
+		public ResultEntry(string key, string value)
+		{
+			Key = key;
+			Value = value;
+		}
+	}
+
 	public const char JsonStartChar = '{';
 	public static char JsonEndChar = '}';
 	public readonly string Name;
@@ -41,7 +60,16 @@
 	/// </summary>
 	private static UniqueLongGenerator uLongGen = new UniqueLongGenerator(0L, 1L);
 	private eDBErrorCode m_errorCode;
-	private List<string> m_listResult = new List<string>();
+	private List<ResultEntry> m_listResult = new List<ResultEntry>();
+	/// <summary>
+	/// Positions in m_listResult for each member name, in arrival order. It stays null until the
+	/// first lookup by name.
+	/// </summary>
+	private Dictionary<string, List<int>> m_dicKeyIndex;
+	/// <summary>
+	/// How many entries of m_listResult are already covered by m_dicKeyIndex.
+	/// </summary>
+	private int m_nIndexedCount;
 
 	public GameDBBucket(string name)
 	{
@@ -248,8 +276,8 @@
 	}
 
 	/// <summary>
-	/// Appends the JSON text of each member value in iteration order, after any values already
-	/// stored.
+	/// Appends the name and the JSON text of each member in iteration order, after any entries
+	/// already stored. A name that occurs again gets an entry of its own.
 	/// </summary>
 	public void SetResult(JSONObject result)
 	{
@@ -257,8 +285,7 @@
 		// do not remove duplication
 		foreach (var o in result)
 		{
-			var v = o.Value.ToString();
-			m_listResult.Add(v);
+			m_listResult.Add(new ResultEntry(o.Key, o.Value.ToString()));
 		}
 	}
 
@@ -272,7 +299,24 @@
 		if (m_listResult.Count <= nValueIndex)
 			return false;
 
-		value = this.m_listResult[nValueIndex];
+		value = this.m_listResult[nValueIndex].Value;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the member name of the value at the same position. Returns false with an empty name
+	/// when the bucket has an error or the position is out of range.
+	/// </summary>
+	public bool TryGetKey(int nValueIndex, out string key)
+	{
+		key = string.Empty;
+
+		if (m_errorCode != eDBErrorCode.Success)
+			return false;
+		if (nValueIndex < 0 || GetValueCount() <= nValueIndex)
+			return false;
+
+		key = this.m_listResult[nValueIndex].Key;
 		return true;
 	}
 
@@ -289,7 +333,36 @@
 		if (m_listResult.Count == 0)
 			return false;
 
-		value = this.m_listResult[0];
+		value = this.m_listResult[0].Value;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the first value stored under the member name. Names are case-sensitive.
+	/// </summary>
+	public bool TryGetValueByKey(string key, out string value)
+	{
+		return TryGetValueByKey(key, 0, out value);
+	}
+
+	/// <summary>
+	/// nOccurrence counts from 0 among the values that share the name, in arrival order. Example:
+	/// after {"a":1,"b":2} and then {"a":3}, occurrence 1 of "a" is 3. Returns false with a null
+	/// value when the bucket has an error or there is no such occurrence.
+	/// </summary>
+	public bool TryGetValueByKey(string key, int nOccurrence, out string value)
+	{
+		value = null;
+		if (m_errorCode != eDBErrorCode.Success)
+			return false;
+
+		var listPosition = FindKeyPositions(key);
+		if (listPosition == null)
+			return false;
+		if (nOccurrence < 0 || listPosition.Count <= nOccurrence)
+			return false;
+
+		value = this.m_listResult[listPosition[nOccurrence]].Value;
 		return true;
 	}
 
@@ -302,7 +375,79 @@
 	}
 
 	/// <summary>
-	/// Also drops the list itself, so afterwards GetValueCount returns 0.
+	/// Counts the values stored under one member name. Returns 0 when the bucket has an error.
+	/// </summary>
+	public int GetValueCount(string key)
+	{
+		if (m_errorCode != eDBErrorCode.Success)
+			return 0;
+
+		var listPosition = FindKeyPositions(key);
+		return (listPosition == null) ? 0 : listPosition.Count;
+	}
+
+	/// <summary>
+	/// Lists each member name once, in the order of its first arrival. The list is empty when the
+	/// bucket has an error or no values.
+	/// </summary>
+	public List<string> GetKeys()
+	{
+		var listKey = new List<string>();
+		if (m_errorCode != eDBErrorCode.Success)
+			return listKey;
+
+		for (var i = 0; i < GetValueCount(); ++i)
+		{
+			var key = this.m_listResult[i].Key;
+
+			// only the first position of a name adds it
+			if (FindKeyPositions(key)[0] == i)
+			{
+				listKey.Add(key);
+			}
+		}
+
+		return listKey;
+	}
+
+	/// <summary>
+	/// Walks all entries in arrival order, repeated names included. Yields nothing when the bucket
+	/// has an error.
+	/// </summary>
+	public IEnumerable<ResultEntry> GetEntries()
+	{
+		if (m_errorCode != eDBErrorCode.Success)
+			yield break;
+
+		for (var i = 0; i < GetValueCount(); ++i)
+		{
+			yield return this.m_listResult[i];
+		}
+	}
+
+	/// <summary>
+	/// Adds the entries to the given dictionary and returns how many were added. A name that the
+	/// dictionary already holds keeps its value, so the first value of a repeated name wins, as in
+	/// TryGetValueByKey. Several buckets can be gathered into one dictionary this way.
+	/// </summary>
+	public int CopyValuesTo(Dictionary<string, string> dicValue)
+	{
+		var nAdded = 0;
+		foreach (var entry in GetEntries())
+		{
+			if (dicValue.ContainsKey(entry.Key))
+				continue;
+
+			dicValue.Add(entry.Key, entry.Value);
+			++nAdded;
+		}
+
+		return nAdded;
+	}
+
+	/// <summary>
+	/// Also drops the list itself and the name index, so afterwards GetValueCount returns 0 and
+	/// lookups by name find nothing.
 	/// </summary>
 	public void ClearValue()
 	{
@@ -311,6 +456,49 @@
 
 		this.m_listResult.Clear();
 		this.m_listResult = null;
+		this.m_dicKeyIndex = null;
+		this.m_nIndexedCount = 0;
+	}
+
+	/// <summary>
+	/// Returns the positions of all entries with this member name, or null when there are none.
+	/// </summary>
+	private List<int> FindKeyPositions(string key)
+	{
+		if (key == null || this.m_listResult == null)
+			return null;
+
+		UpdateKeyIndex();
+
+		List<int> listPosition;
+		m_dicKeyIndex.TryGetValue(key, out listPosition);
+		return listPosition;
+	}
+
+	/// <summary>
+	/// Continues from the last indexed entry, so values stored after an earlier lookup are picked
+	/// up without building the index again.
+	/// </summary>
+	private void UpdateKeyIndex()
+	{
+		if (m_dicKeyIndex == null)
+		{
+			m_dicKeyIndex = new Dictionary<string, List<int>>();
+		}
+
+		for (; m_nIndexedCount < m_listResult.Count; ++m_nIndexedCount)
+		{
+			var key = m_listResult[m_nIndexedCount].Key;
+
+			List<int> listPosition;
+			if (m_dicKeyIndex.TryGetValue(key, out listPosition) == false)
+			{
+				listPosition = new List<int>();
+				m_dicKeyIndex.Add(key, listPosition);
+			}
+
+			listPosition.Add(m_nIndexedCount);
+		}
 	}
 
 	/// <summary>
